The lookup that places a text in its table row and column spells out the same ascending grid scan twice, and the row lookup writes its boundary tests in a roundabout nested form. A change to how boundaries are treated could easily reach one scan and miss the other. Simplify this so the ascending rule exists once, with every text still landing in the same cell.

GetIndex has two branches. When isY is true, it walks listFirst upwards and returns the first i where x1 is greater than or equal to listFirst[i] and less than listFirst[i + 1]. Otherwise it walks listSec with a while loop and looks for x2 at or below listSec[index] and above listSec[index + 1]. GetColumnIndex picks a list and a coordinate from isY and then loops with the test x >= list[i] && x < list[i + 1]. That is the same rule as the isY branch of GetIndex, only written differently: GetIndex splits "greater than or equal" into two comparisons and nests a second if inside.

The duplication matters because rows and columns have to agree on who owns a grid line. In an ascending scan the lower line belongs to the interval and the upper one does not. If someone adjusts that in one method only, rotated tables would assign rows and columns by different rules, and nothing in the code would point to the mismatch. The separate spellings also hide the fact that the two scans are equal today.

I let the loop already in GetColumnIndex become the body of a small method, FindAscendingInterval, which takes one list and one coordinate. GetColumnIndex then only chooses which pair to pass, and the isY branch of GetIndex calls the same method with listFirst and x1. The descending scan stays in GetIndex, because it includes the upper line and excludes the lower one. Folding both directions into one method would need a direction flag or a comparer, which would be harder to read than two short loops. I do rewrite it as a for loop with a single condition, so that the difference between the two directions is plain. Both signatures stay as they are, so the calling code needs no change.

Two inputs on a grid line show that the results hold. With isY true, listFirst 0, 10, 20 and x1 of 10, the present code rejects i = 0 because 10 is not less than 10, then accepts i = 1 through the equality test and returns 1. The shared scan rejects and accepts at the same positions and also gives 1. With isY false, listSec 100, 50, 0 and x2 of 50, the present loop rejects index 0 because 50 is not greater than 50, and returns 1. The combined condition does the same.

A coordinate outside every interval needs care, since GetIndex returns 0 for it in both branches. For example, x2 of 120 against 100, 50, 0 gives 0 before and after. The shared method must keep 0 as its fallback too, so I state that in its summary. Putting such texts in the first interval is debatable, but changing it would move content between cells, so I leave it alone. A test should pin down a value inside an interval, one exactly on an inner line and one outside the grid, for both values of isY and for both methods.

@@ -313,30 +313,14 @@
         {
             if (isY)
             {
-                for (int i = 0; i < listFirst.Count - 1; i++)
-                {
-                    if (x1 > listFirst[i] || x1 == listFirst[i])
-                    {
-                        if (x1 < listFirst[i + 1])
-                        {
-                            return i;
-                        }
-                    }
-
-                }
-                return 0;
-            }
-            int index = 0;
-            while (index < listSec.Count - 1)
-            {
-                if (x2 < listSec[index] || x2 == listSec[index])
-                {
-                    if (x2 > listSec[index + 1])
-                    {
-                        return index;
-                    }
-                }
-                index++;
+                return FindAscendingInterval(listFirst, x1);
+            }
+            for (int i = 0; i < listSec.Count - 1; i++)
+            {
+                if (x2 <= listSec[i] && x2 > listSec[i + 1])
+                {
+                    return i;
+                }
             }
             return 0;
         }
@@ -348,8 +332,15 @@
         /// </summary>
         static int GetColumnIndex(List<int> listFirst, double x1, List<int> listSec, double x2)
         {
-            List<int> list = isY ? listSec : listFirst;
-            double x = isY ? x2 : x1;
+            return isY ? FindAscendingInterval(listSec, x2) : FindAscendingInterval(listFirst, x1);
+        }
+
+        /// <summary>
+        /// Index i of the interval of an ascending list with list[i] &lt;= x &lt; list[i+1]; 0 when
+        /// x lies outside every interval.
+        /// </summary>
+        static int FindAscendingInterval(List<int> list, double x)
+        {
             for (int i = 0; i < list.Count - 1; i++)
             {
                 if (x >= list[i] && x < list[i + 1])
